A message class that derives from another concrete message, and carries no message attribute of its own, reports its kind as Unknown, although it still converts to and from the same protobuf as its parent. It should report its parent's kind unless it declares one itself, so that specialised messages can still be identified. Types with no attribute anywhere in their ancestry must stay Unknown.

The MessageType getter asks GetType() for its MessageAttribute entries with the inherit argument set to false, so it only looks at the runtime type itself. If a class specialises an existing message without repeating the attribute, the loop has nothing to iterate over and the getter falls through to MessageType.Unknown. That contradicts the rest of the base class: the header says that Serialize packs what MessageToProto returns, and a derived message inherits that conversion. The payload would be a perfectly good protobuf while the object claims to have no known kind. Code that chooses a handler by kind would probably ignore or reject it.

Take a class that derives from the one marked with MessageType.GetDisplayDevicesResponse and has no attribute of its own. Today its MessageType is Unknown; afterwards it is GetDisplayDevicesResponse. If that same derived class does declare a MessageAttribute, it gets its own value both today and afterwards, because its own declaration has to take precedence over the parent's.

The runtime lookup already supports this, so I don't want to walk BaseType by hand. Attribute.GetCustomAttribute with inherit set to true returns the one attribute that applies, and for an attribute that may appear only once, a declaration on the derived type hides the one on its base. That makes the foreach and the as cast unnecessary: there is at most one result, and null means that nothing in the chain is marked. Asking every derived class to repeat the attribute would be the alternative, but forgetting it fails silently, which is exactly the weakness here.

This does rest on how MessageAttribute may be used. Its AttributeUsage gives only the targets, so it takes the framework defaults, which are single use and inherited. Those are the right values, but the getter now depends on them: with Inherited off, the lookup would go back to Unknown for derived types, and with AllowMultiple on, the single-attribute call could throw AmbiguousMatchException. I want both spelled out on the attribute, with a short reason, even though stating them alters nothing by itself. The targets stay as they are. The header sentence about the concrete class and the comment in the getter both describe the old rule, so they have to follow.

A class that declares its own attribute keeps its result, and so does one with no marked ancestor, which still reaches the Unknown return. The only callers that notice are those holding an unmarked class below a marked one; whether any such class exists today, and whether anything counts on it being Unknown, still has to be checked. A test should pin down four cases: a directly marked type, an unmarked child of a marked type, a child that overrides its parent's kind, and a type with no attribute anywhere. An unmarked grandchild is worth adding, to show that the nearest marked ancestor is the one that counts.

@@ -1,7 +1,8 @@
 /*
  * Base for the protocol messages. A subclass supplies MessageToProto and ProtoToMessage; Serialize
  * packs the resulting protobuf into an Any, and Deserialize unpacks an Any back into the subclass.
- * The message kind comes from the MessageAttribute on the concrete class.
+ * The message kind comes from the MessageAttribute on the concrete class or, when it declares none,
+ * from the nearest base class that has one.
  */
 using System;
 using Google.Protobuf;
@@ -20,15 +21,14 @@
         {
             get
             {  
-                // Reads only attributes declared on the concrete type, not inherited ones, and
-                // falls back to MessageType.Unknown when none is found.
-                foreach (var attribute in GetType().GetCustomAttributes(typeof(MessageAttribute), false))
+                // An attribute declared on the concrete type hides any on its base classes. A type
+                // that declares none takes the kind of the nearest base class that has one, and
+                // MessageType.Unknown is left for types with no attribute in the whole chain.
+                var messageAttribute = (MessageAttribute)Attribute.GetCustomAttribute(
+                    GetType(), typeof(MessageAttribute), true);
+                if (messageAttribute != null)
                 {
-                    var messageAttribute = attribute as MessageAttribute;
-                    if (messageAttribute != null)
-                    {
-                        return messageAttribute.MessageType;
-                    }
+                    return messageAttribute.MessageType;
                 }
                 return MessageType.Unknown;
             }
@@ -64,7 +64,9 @@
         }
     }
 
-    [AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct)]
+    // Message<TProto>.MessageType relies on both settings: a derived message inherits the kind of its
+    // base class, and no type can declare more than one kind.
+    [AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct, AllowMultiple = false, Inherited = true)]
     public sealed class MessageAttribute : Attribute
     {
         public MessageType MessageType {  get; set; }
